Switching GEditor between the drawing and graph editors currently empties the whole Controls collection. Anything else hosted in the control is thrown out on the first switch and never comes back. That includes toolbars or panels a derived editor class adds around the canvas. Only the editor child should be swapped and all other controls should stay in place. The newly shown editor should still fill only the space the other docked controls leave free, rather than covering them. Code that only ever uses one editor type should see no difference.

The EditorType setter does its swap by calling this.Controls.Clear() and then adding either m_DrawingEditor or m_GraphEditor. Clear does more than detach the editor being hidden. It removes every child of the control. GEditor is meant to be subclassed: LorvaraCMFGraphBase derives from it, and a derived editor is the natural place to put a toolbar or status panel next to the canvas. Any such control vanishes the first time EditorType changes. Switching back brings the editor back but not the lost controls, because the setter only ever re-adds one of its two fields.

A second problem is hidden behind the first. Both editors are docked Fill. WinForms lays out docked children from the highest index in Controls down to index 0, so a Fill child only takes the leftover space if it sits at index 0. In the constructor the drawing editor is added before a derived class can add anything, so it starts at index 0 and a Top-docked toolbar added later lays out correctly. Once the swap stops wiping everything, Controls.Add appends the incoming editor at the end. The Fill child is then laid out first and covers the toolbar. So the incoming editor has to be moved to the front of the z-order after it is added. BringToFront does exactly that: it sets the child index to 0.

To remove only the editor, the setter has to know which child is currently hosted. m_EditorType already records that, and I will map it to the matching field through a small private helper. The helper returns the drawing editor for Drawing, the graph editor for Graph, and null for anything else. The setter then removes the old type's editor if there is one, stores the new value, and adds and brings forward the new type's editor if there is one. Values other than Drawing or Graph still leave no editor shown, as the existing comment says. Removed editors are still only detached, not disposed, so their state survives switching as before.

I could skip the helper and write two if-blocks for removal mirroring the two for adding. But the same mapping is needed twice, and keeping it in one place means a later editor type changes one spot. I also considered removing both editors unconditionally instead of tracking the old one. Controls.Remove on a control that is not a child is harmless, but that would hide the real dependency on m_EditorType being accurate.

That dependency exposes a gap in the constructor. It adds m_DrawingEditor but never assigns m_EditorType, so the field holds the enum's default value. If Drawing is that default, nothing changes. If it is not, the first switch would look up the wrong editor to remove and leave the drawing editor docked under the new one. I will set m_EditorType to EditorType.Drawing before adding the drawing editor, which makes the getter report what is actually shown. That is probably already the case today, but it now no longer rests on the enum's ordering.

As an example, take a derived editor whose Controls are [drawing editor, toolbar docked Top] after construction, and set EditorType to Graph. Under the present lines, Controls ends up as [graph editor] and the toolbar is gone. Under the new lines, the drawing editor is removed, the graph editor is appended giving [toolbar, graph editor], and BringToFront yields [graph editor, toolbar], so the toolbar keeps its strip at the top. Setting EditorType back to Drawing gives [drawing editor, toolbar]. Setting the same value twice still returns early without touching Controls.

For a plain GEditor with no extra children, as the existing tests build it, the result is the same as before: exactly one editor in Controls after each switch. GraphCanvas, DrawingCanvas and AutoScrollCanvas read the fields directly and are unaffected. Dispose still disposes both editors explicitly, and its remark about only the hosted editor being in Controls stays true of the editors.

A test should add a top-docked Panel to an editor and switch to Graph and back. It should assert that the panel is still in Controls, that the shown editor is at child index 0, and that the other editor is not a child. A second check should confirm that a fresh editor reports EditorType.Drawing and holds the drawing editor.

@@ -29,6 +29,8 @@
 			// Both children fill the whole control, so whichever one is added takes all the space.
 			m_DrawingEditor.Dock = DockStyle.Fill ;
 			m_GraphEditor.Dock = DockStyle.Fill ;
+			// Record the shown child explicitly, so the first switch knows which one to take out.
+			m_EditorType = EditorType.Drawing ;
 			this.Controls.Add(m_DrawingEditor) ;
 
 		}
@@ -47,15 +49,22 @@
 				// re-added.
 				if (m_EditorType != value)
 				{
-					// Clear only detaches the current child and does not dispose it, so it can be
-					// re-added on a later switch.
-					this.Controls.Clear() ;
+					// Only the current editor is detached, and it is not disposed, so it can be
+					// re-added on a later switch; other controls, such as those a derived class
+					// adds, stay in place.
+					Control oldEditor = this.EditorFor(m_EditorType) ;
+					if (oldEditor != null)
+						this.Controls.Remove(oldEditor) ;
 					m_EditorType = value ;
-					// A value other than Drawing or Graph leaves the control with no child shown.
-					if(value==EditorType.Drawing)
-						this.Controls.Add(m_DrawingEditor) ;
-					if(value==EditorType.Graph)
-						this.Controls.Add(m_GraphEditor) ;
+					// A value other than Drawing or Graph leaves the control with no editor shown.
+					Control newEditor = this.EditorFor(value) ;
+					if (newEditor != null)
+					{
+						this.Controls.Add(newEditor) ;
+						// A Fill-docked child must be first in the z-order to get only the space
+						// left over by the other docked controls.
+						newEditor.BringToFront() ;
+					}
 				}
 			}
 		}
@@ -74,6 +83,20 @@
 		{
 			get {return m_DrawingEditor.AutoScrollCanvas ;}
 			set {m_DrawingEditor.AutoScrollCanvas = value ;}
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Returns the child editor hosted for the given type, or null when the type has none.
+		/// </summary>
+		private Control EditorFor(EditorType type)
+		{
+			if (type == EditorType.Drawing)
+				return m_DrawingEditor ;
+			if (type == EditorType.Graph)
+				return m_GraphEditor ;
+			return null ;
 		}
 		#endregion
 
